Product categories come back from the server in no defined order. ProductCategories fetches each category's ProductCategorySortOrder but never uses it, so the order in which categories arrive is left to the database and can change from one load to the next.

Active categories should arrive by ascending ProductCategorySortOrder. Categories with no stored sort order should come after all those that have one, and ties should be settled by fldProductCategoryID so that the result is always the same. Which categories are returned, and with which columns, must not change. The comments should say what order callers can rely on.

ProductCategories builds one SELECT against ProductCategory and hands it to GetDataTable. The statement ends at its WHERE clause, which keeps rows whose fldProductCategoryActive is 1. ProductCategorySortOrder is in the select list, so every row carries the position somebody gave the category, yet nothing in the statement acts on it. SQL Server promises no row order without an ORDER BY. What callers see is whatever the chosen plan happens to produce, often the clustered key order, and that can shift when an index or the statistics change.

The effect is easy to miss, because a small table tends to come back the same way for a long time. If the categories were entered in the order they should appear, the result even looks right. It goes wrong once someone renumbers the sort order and the new numbers make no difference. The program keeps a List of ProductCategory in its database class, and that list is probably filled by walking this table from top to bottom, so the arbitrary order would carry over into whatever reads the list.

I want the ordering in the query and not in the objects built from it. The deciding reason is the property's type: ProductCategorySortOrder is a plain int, so a category with no stored value cannot be told apart once it has been loaded. It most likely reads as 0, which would sort ahead of a category numbered 1. Only the database still knows the difference between an unset order and a real 0. Making the property nullable would keep that knowledge on the client, but it would change a public type that other code may assign from, which is too much for this fix.

A bare ORDER BY on the column is not enough either. SQL Server treats NULL as lower than any value in an ascending sort, so categories nobody has placed would jump to the top, ahead of the ones that were placed on purpose. I therefore sort first on a CASE that gives 0 when a sort order is present and 1 when it is NULL, and only then on the sort order itself. If the column turns out not to allow NULL, the CASE gives 0 for every row and does no harm.

Two categories may share a number, and without a further key their relative order would again be undefined. I settle that with fldProductCategoryID. The description would be the other candidate, but its order depends on the collation and it changes when a category is renamed. The ID is already selected and read as a long, and it presumably identifies the category, so it gives a stable answer.

Take four active rows: ID 7 with sort order 2, ID 10 with 2, ID 11 with 1 and ID 12 with NULL. Today the statement may return them as 7, 10, 11, 12, or in any other sequence, and both would be correct for what it asks. With the three sort keys the result is always 11, 7, 10, 12. With the sort column alone, 12 would lead the list, and 7 and 10 could still swap places. A category with a stored 0 is also worth tracing: it comes before 11, because 0 is a real value and only NULL is sent to the end.

The filter and the eight selected columns stay as they are, so the same rows arrive with the same values and only their sequence differs. The method's signature is untouched as well. GetProductCategory looks a category up by description, and its result should depend on order only if two categories share that description, in which case the one found may differ from today. I consider that acceptable, since the present choice between them is not defined anyway.

The order only helps callers who keep it, so the comments need to say so. The method's summary should state the sort keys and where unplaced categories land. The property should warn that an unset order is lost once it sits in an int, because re-sorting the objects by that property is the obvious mistake to make later. The constructor's note should tell callers to take the rows in table order, and the overview at the top should mention the ordering too.

One thing still has to be checked: that GetDataTable sends the text to the server as it stands and fills the table in the order received. It probably does, but if the text were wrapped in a subquery, SQL Server would reject the ORDER BY. A test against a small table should pin down the four-row case above, add a row with a stored 0 and one with a negative number, and confirm that a row whose fldProductCategoryActive is 0 still stays out.

@@ -1,8 +1,10 @@
 /*
- * Loads active product categories from the server into a DataTable and turns each row into a
- * ProductCategory object. A caller first fetches the table with ProductCategories, then builds one
- * Ordinals from that table. It then passes each DataRow with those ordinals to the row
- * constructor, which reads every column by position through the inherited Get helpers.
+ * Loads active product categories from the server into a DataTable, in their stored sort order,
+ * and turns each row into a ProductCategory object. A caller first fetches the table with
+ * ProductCategories, then builds one Ordinals from that table. It then passes each DataRow, from
+ * first to last, with those ordinals to the row constructor, which reads every column by position
+ * through the inherited Get helpers. The server does the sorting, because only there can a
+ * category without a sort order still be told from one whose sort order is 0.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -17,6 +19,12 @@
         public long fldProductCategoryID { get; set; }
         public string? fldProductCategoryDescription { get; set; }
         public bool fldProductCategoryActive { get; set; }
+        /// <summary>
+        /// Position of the category among the others, lowest first. An int cannot show that no
+        /// sort order is stored, so do not sort loaded categories by this property alone: the
+        /// ones without a stored value would be mixed in with the ones that have one. Keep the
+        /// row order that ProductCategories returns instead.
+        /// </summary>
         public int ProductCategorySortOrder { get; set; }
         public string? ProductCategoryDescription { get; set; }
         public decimal ProductID { get; set; }
@@ -27,7 +35,8 @@
         /// <summary>
         /// Each property is filled from the column index held in oOrds, so the Ordinals must come
         /// from a table with the same column names as this row's table. The table built by
-        /// ProductCategories selects all eight columns read here.
+        /// ProductCategories selects all eight columns read here. Its rows are already sorted, so
+        /// build the objects from the first row to the last to keep the categories in order.
         /// </summary>
         public ProductCategory(DataRow drRow, Ordinals oOrds)
         {
@@ -46,11 +55,20 @@
         /// The query is handed to the inherited two-argument GetDataTable with the caller's
         /// connection. Only rows whose fldProductCategoryActive is 1 come back; the second flag,
         /// ProductCategoryActive, is not filtered and is loaded as stored.
+        /// Rows are sorted by ascending ProductCategorySortOrder. Categories without a stored sort
+        /// order follow all those that have one, and categories that share a sort order are
+        /// sorted by fldProductCategoryID, so the same data always gives the same order.
         /// </summary>
         public static async Task<DataTable> ProductCategories(SqlConnection scConnection)
         {
             string strSQlQuery = "SELECT [fldProductCategoryID], [fldProductCategoryDescription], [fldProductCategoryActive], [ProductCategorySortOrder], [ProductCategoryDescription], [ProductID], [ProductCategoryActive], [fldProductCategoryGroup]" +
-                "FROM [ProductCategory] WHERE [fldProductCategoryActive] = 1";
+                "FROM [ProductCategory] WHERE [fldProductCategoryActive] = 1 " +
+                // SQL Server sorts NULL before every value, so rows without a sort order
+                // have to be sent to the end explicitly.
+                "ORDER BY CASE WHEN [ProductCategorySortOrder] IS NULL THEN 1 ELSE 0 END, " +
+                "[ProductCategorySortOrder], " +
+                // Settles the order of categories that share a sort order or have none.
+                "[fldProductCategoryID]";
             return await GetDataTable(scConnection, strSQlQuery);
         }
         #endregion
